The quest panel only updates its progress label when a quest's progress reads as two numbers around a slash. With any other text the label keeps the previous quest's progress, and a slash-separated value that isn't numeric makes the panel throw partway through. The label should always show the current quest's own progress, with today's look unchanged for normal counts, so players aren't misled.

SetQuestLookData splits q.progress on the slash and touches the progress label only when that gives exactly two parts. There is no branch for any other count, so neither the text nor the colour is assigned. The same label serves every quest passed in, so whatever the last quest left there stays. By then the claim and guide buttons already follow the new quest, and the panel ends up mixing two quests. The second weakness is inside the two-part branch: Convert.ToInt32 throws on a half that is not integer text, after the colour has been reset but before any text is written.

Suppose a quest with progress "3/10" is shown first, followed by one whose progress is "Talk". Today the split gives one part, the block is skipped, and the label still reads 3/10 in its two tints. With the new behaviour it reads "Talk" in white. If the second quest carries "?/5" instead, today's code raises a FormatException and the old 3/10 also stays; afterwards the label reads "?/5" in white.

Both cases come from the same gap: the code has no answer for progress that is not a count. So I give the label a baseline first, the quest's raw text in white, and let a real count refine it. An else on the length check alone would cure "Talk" but leave "?/5" throwing, and catching the exception would use it for ordinary flow. Reading both halves with int.TryParse, behind one yes-or-no question about whether this is a count, covers both cases with a single fallback. Blanking the label would also remove the stale text, but it would hide something the quest data does say.

Normal counts must look exactly as they do now. "3/10" still gets the c4b596 and f0c067 tints built from the original halves, and "10/10" still shows plain text in doneColor, because the baseline already holds that text and only the colour needs changing. int.TryParse with its default style accepts the same integer forms as Convert.ToInt32 on a string, including surrounding spaces and a sign, so no count that works today falls into the fallback. An empty half, as in "/5", or a number too large for an int throws today and will be shown as it stands. I keep white for non-count text even when the quest is completed, since doneColor is tied to the count reaching its total and nothing here calls for widening that.

The method's signature stays as it is, and so does Close, which MainChrome queues as a subtask. QuestMenuMediator probably supplies the quests, and it should need no change. A test should show "3/10" and then "Talk" on the same panel and check both text and colour, since a fresh panel would hide the leftover. It should also cover "10/10" followed by "Talk" to prove doneColor does not linger, "?/5" and "1/2/3" for the fallback, and "3/10" for the unchanged tinted string.

@@ -59,6 +59,19 @@
 		yield return base.Close();
 	}
 	
+	/// <summary>
+	/// Reads the halves of a "cur/total" progress. False unless there are exactly two halves and
+	/// both are integer text.
+	/// </summary>
+	private static bool TryReadProgress(string[] parts, out int cur, out int total)
+	{
+		cur = 0;
+		total = 0;
+		return parts.Length == 2
+			&& int.TryParse(parts[0], out cur)
+			&& int.TryParse(parts[1], out total);
+	}
+	
 	public void SetQuestLookData(Quest q)
 	{
 		if(q == null)
@@ -73,21 +86,23 @@
 			btnClaim.gameObject.SetActive(q.isCompleted);
 			// Guide only appears for unfinished quests whose data sets is_guide to 1.
 			btnGuide.gameObject.SetActive(!q.isCompleted && q.questGDS.is_guide == 1);
+			// Progress that is not a count is shown as it stands, in white, so that nothing of the
+			// previous quest stays on the label.
+			progress.text = q.progress;
+			progress.color = Color.white;
+			
 			string[] parts = q.progress.Split('/');
-			if(parts.Length == 2)
+			int cur;
+			int total;
+			if(TryReadProgress(parts, out cur, out total))
 			{
-				progress.color = Color.white;
-				// Both halves must be integer text, since Convert.ToInt32 throws otherwise. When
-				// cur reaches total, the plain text is shown in doneColor.
-				int cur = Convert.ToInt32(parts[0]);
-				int total = Convert.ToInt32(parts[1]);
+				// When cur reaches total, the plain text is shown in doneColor.
 				if(cur < total)
 				{
 					string part1 = "[c4b596]" + parts[0] + "[-]";
 					string part2 = "[f0c067]"+"/" + parts[1] + "[-]";
 					progress.text = part1 + part2;
 				}else{
-					progress.text = q.progress;
 					progress.color = doneColor;
 				}
 			}
